Every key in the keyboard enum spells out the fully qualified serialization attribute before its XML name, so each attribute line is long. In the modifier block and the media and Android keys, where the XML names most need to be read against the member names, that prefix makes the lines hard to scan and compare. I want these members to use the short attribute form under a namespace import, starting from the modifiers and running to the last key. XML names, integer values, descriptions and the UserChoosable marking must stay exactly as they are, because saved configurations depend on them.

Each member of this enum carries up to four attributes on one line, and the first is always written as System.Xml.Serialization.XmlEnumAttribute followed by the XML name. That prefix is the same every time and says nothing about the key itself. The parts that differ between members are the quoted XML name, the description and the UserChoosable marker, and they are pushed to the right behind it. In the sixteen modifier members and in the media and Android keys, what a reader usually wants to check is whether the XML name matches the member name. For example, soundMute is written as "SoundMute", ScanNextTrack as "Scan next track" and AndroidHome as "Android Home". The long prefix gets in the way of that check.

The behaviour-neutral simplification is to import System.Xml.Serialization once at the top of the file and write the attribute as XmlEnum. C# lets the Attribute suffix be dropped when an attribute is applied, so XmlEnum("Shift1") binds to the same XmlEnumAttribute constructor with the same string. Reflection and XmlSerializer get identical metadata, and nothing stored or sent changes.

One alternative the code suggests is to drop the XML name wherever it equals the member name, such as Shift1, CtrlOff, CMDOn and Stop. XmlSerializer would fall back to the member name and produce the same output. But other code in the program probably reads the XmlEnumAttribute through reflection to get a key's wire name. A member without the attribute could then lose its name there, and I cannot rule that out from here. Keeping every attribute and only shortening how it is spelled carries no such risk. A second alternative, an alias such as a Xml= using, saves less and reads worse than the plain import.

I am limiting this pass to the blocks from Shift1 through AndroidHome: the four variants of Shift, Ctrl, Alt and CMD, the media keys in the ProLite region and the Android home key. That is twenty-four members, and the other regions can follow in a separate pass. The remaining full-form lines will still compile alongside the short ones, because both spellings name the same type. The namespace import goes before the namespace declaration, after the header comment, which is where a using directive would normally sit.

I also have to confirm that the import introduces no ambiguity. System.Xml.Serialization defines nothing called EnumDescription, KeyboardInformation or UserChoosable. Those are probably defined in this project's own namespace, and names from the enclosing namespace take precedence over imported ones anyway. No member of the enum is called XmlEnum, so the attribute name resolves only to the serialization type. I still have to check that the project defines no type named XmlEnum or XmlEnumAttribute in AltaNex.NET.DataStructure, since that would shadow the import. Nothing in this file suggests one exists.

The order and count of members stay exactly as they are, because only the attribute spelling changes. So the implicit integers the doc comments rely on still hold: Shift1 is 97, the modifier arithmetic still gives AltOff 107, and Stop is still 119. The enum is used by the action type that is also called BluetoohKeyboard, value 511. That code refers to the action type, not to these members' numbers, so it is unaffected either way. No doc comment in the touched regions mentions how the attribute is spelled, so none needs correcting.

Two examples show the result. Today CtrlOff is declared with System.Xml.Serialization.XmlEnumAttribute("CtrlOff"), has value 103 and serialises as "CtrlOff". After the change it is declared with XmlEnum("CtrlOff"), still has value 103 and still serialises as "CtrlOff". PlayPauze behaves the same way: today it has value 118 and serialises as "Play Pauze" with the space, and after the change XmlEnum("Play Pauze") gives the same value and the same text. Reading "Play Pauze" back still yields PlayPauze.

A test should serialise every member from Shift1 to AndroidHome and compare the text with a fixed table. The table should include the space-containing names "Scan next track", "Scan previous track", "Play Pauze" and "Android Home", and the capitalised "SoundMute", "SoundIncrease" and "SoundDecrease". The test should also deserialise each of those strings back to the expected member. A second check should assert the integers at the block boundaries, Shift1 at 97, CMDOn at 112, soundMute at 113 and AndroidHome at 120, so that a later pass over the other regions cannot shift them unnoticed.

@@ -7,6 +7,8 @@
  * Android home key. Every member except KeypadBackslashVertical and KeypadApplication is marked
  * UserChoosable.
  */
+using System.Xml.Serialization;
+
 namespace AltaNex.NET.DataStructure
 {
     /// <summary>
@@ -310,45 +312,45 @@
         /// times the modifier index plus the variant index; for example AltOff = 97 + 8 + 2 = 107.
         /// Keeping this block of sixteen in its order keeps that arithmetic valid.
         /// </summary>
-        [System.Xml.Serialization.XmlEnumAttribute("Shift1"), EnumDescription("Shift 1x"), UserChoosable]
+        [XmlEnum("Shift1"), EnumDescription("Shift 1x"), UserChoosable]
         Shift1,
         /// <summary>
         /// The plain names Shift, Ctrl, Alt and CMD are the toggle variant, not the one-time one;
         /// the one-time variant has the 1 suffix.
         /// </summary>
-        [System.Xml.Serialization.XmlEnumAttribute("Shift"), EnumDescription("Shift toggle toets"), UserChoosable]
+        [XmlEnum("Shift"), EnumDescription("Shift toggle toets"), UserChoosable]
         Shift,
-        [System.Xml.Serialization.XmlEnumAttribute("ShiftOff"), EnumDescription("Shift toets uit (Lock)"), UserChoosable]
+        [XmlEnum("ShiftOff"), EnumDescription("Shift toets uit (Lock)"), UserChoosable]
         ShiftOff,
-        [System.Xml.Serialization.XmlEnumAttribute("ShiftOn"), EnumDescription("Shift Toets aan (Lock)"), UserChoosable]
+        [XmlEnum("ShiftOn"), EnumDescription("Shift Toets aan (Lock)"), UserChoosable]
         ShiftOn,
-        [System.Xml.Serialization.XmlEnumAttribute("Ctrl1"), EnumDescription("Ctrl 1x"), UserChoosable]
+        [XmlEnum("Ctrl1"), EnumDescription("Ctrl 1x"), UserChoosable]
         Ctrl1,
-        [System.Xml.Serialization.XmlEnumAttribute("Ctrl"), EnumDescription("Ctrl toggle toets"), UserChoosable]
+        [XmlEnum("Ctrl"), EnumDescription("Ctrl toggle toets"), UserChoosable]
         Ctrl,
-        [System.Xml.Serialization.XmlEnumAttribute("CtrlOff"), EnumDescription("Ctrl toggle uit (Lock)"), UserChoosable]
+        [XmlEnum("CtrlOff"), EnumDescription("Ctrl toggle uit (Lock)"), UserChoosable]
         CtrlOff,
-        [System.Xml.Serialization.XmlEnumAttribute("CtrlOn"), EnumDescription("Ctrl toggle aan (Lock)"), UserChoosable]
+        [XmlEnum("CtrlOn"), EnumDescription("Ctrl toggle aan (Lock)"), UserChoosable]
         CtrlOn,
-        [System.Xml.Serialization.XmlEnumAttribute("Alt1"), EnumDescription("Alt 1x"), UserChoosable]
+        [XmlEnum("Alt1"), EnumDescription("Alt 1x"), UserChoosable]
         Alt1,
-        [System.Xml.Serialization.XmlEnumAttribute("Alt"), EnumDescription("Alt toggle toets"), UserChoosable]
+        [XmlEnum("Alt"), EnumDescription("Alt toggle toets"), UserChoosable]
         Alt,
-        [System.Xml.Serialization.XmlEnumAttribute("AltOff"), EnumDescription("Alt toggle uit (Lock)"), UserChoosable]
+        [XmlEnum("AltOff"), EnumDescription("Alt toggle uit (Lock)"), UserChoosable]
         AltOff,
-        [System.Xml.Serialization.XmlEnumAttribute("AltOn"), EnumDescription("Alt toggle aan (Lock)"), UserChoosable]
+        [XmlEnum("AltOn"), EnumDescription("Alt toggle aan (Lock)"), UserChoosable]
         AltOn,
         /// <summary>
         /// CMD is described as the Windows key; its XML names CMD1, CMD, CMDOff and CMDOn match the
         /// member names.
         /// </summary>
-        [System.Xml.Serialization.XmlEnumAttribute("CMD1"), EnumDescription("CMD (Windows) 1x"), UserChoosable]
+        [XmlEnum("CMD1"), EnumDescription("CMD (Windows) 1x"), UserChoosable]
         CMD1,
-        [System.Xml.Serialization.XmlEnumAttribute("CMD"), EnumDescription("CMD (Windows) toggle toets"), UserChoosable]
+        [XmlEnum("CMD"), EnumDescription("CMD (Windows) toggle toets"), UserChoosable]
         CMD,
-        [System.Xml.Serialization.XmlEnumAttribute("CMDOff"), EnumDescription("CMD (Windows) toggle uit (Lock)"), UserChoosable]
+        [XmlEnum("CMDOff"), EnumDescription("CMD (Windows) toggle uit (Lock)"), UserChoosable]
         CMDOff,
-        [System.Xml.Serialization.XmlEnumAttribute("CMDOn"), EnumDescription("CMD (Windows) toggle aan (Lock)"), UserChoosable]
+        [XmlEnum("CMDOn"), EnumDescription("CMD (Windows) toggle aan (Lock)"), UserChoosable]
         CMDOn,
         #endregion
 
@@ -358,28 +360,28 @@
         /// SoundMute with a capital S, and XmlSerializer matches names with case, so only
         /// "SoundMute" reads back as soundMute.
         /// </summary>
-        [System.Xml.Serialization.XmlEnumAttribute("SoundMute"), EnumDescription("Volume mute"), UserChoosable]
+        [XmlEnum("SoundMute"), EnumDescription("Volume mute"), UserChoosable]
         soundMute,
-        [System.Xml.Serialization.XmlEnumAttribute("SoundIncrease"), EnumDescription("Volume Omhoog"), UserChoosable]
+        [XmlEnum("SoundIncrease"), EnumDescription("Volume Omhoog"), UserChoosable]
         soundIncrease,
-        [System.Xml.Serialization.XmlEnumAttribute("SoundDecrease"), EnumDescription("Volume omlaag"), UserChoosable]
+        [XmlEnum("SoundDecrease"), EnumDescription("Volume omlaag"), UserChoosable]
         soundDecrease,
         /// <summary>
         /// This XML name contains spaces, "Scan next track". XmlSerializer writes it as given, so
         /// the whole string, spaces included, must stay unchanged for existing XML to read back as
         /// ScanNextTrack.
         /// </summary>
-        [System.Xml.Serialization.XmlEnumAttribute("Scan next track"), EnumDescription("Volgende Nummer"), UserChoosable]
+        [XmlEnum("Scan next track"), EnumDescription("Volgende Nummer"), UserChoosable]
         ScanNextTrack,
-        [System.Xml.Serialization.XmlEnumAttribute("Scan previous track"), EnumDescription("Vorige Nummer"), UserChoosable]
+        [XmlEnum("Scan previous track"), EnumDescription("Vorige Nummer"), UserChoosable]
         ScanPreviousTrack,
         /// <summary>
         /// PlayPauze is stored in XML as "Play Pauze" with a space. Stop, value 119, is the only
         /// member in this region whose XML name equals its member name.
         /// </summary>
-        [System.Xml.Serialization.XmlEnumAttribute("Play Pauze"), EnumDescription("Play/Pauze"), UserChoosable]
+        [XmlEnum("Play Pauze"), EnumDescription("Play/Pauze"), UserChoosable]
         PlayPauze,
-        [System.Xml.Serialization.XmlEnumAttribute("Stop"), EnumDescription("Stop"), UserChoosable]
+        [XmlEnum("Stop"), EnumDescription("Stop"), UserChoosable]
         Stop,
         #endregion
 
@@ -388,7 +390,7 @@
         /// AndroidHome is the last member, at value 120, and serialises as "Android Home" with a
         /// space. New keys added after it leave every existing integer unchanged.
         /// </summary>
-        [System.Xml.Serialization.XmlEnumAttribute("Android Home"), EnumDescription("Android Home"), UserChoosable]
+        [XmlEnum("Android Home"), EnumDescription("Android Home"), UserChoosable]
         AndroidHome,
         #endregion
 
